While auto mode is on, every recomputation of the reference channel RBW looks up each parameter it needs by name again, and the smallest-RBW search over the carriers builds a chain of query objects to produce one number. Adjust is likely to run often as the carrier setup changes, so this repeated work is waste. Make repeated recomputations cheap, with the same RBW as today for every span, reference type and carrier setup, including when no carrier is measured. It is fine to assume the dictionary keeps the same parameter object under each name for the instance's lifetime.

Adjust is the part of this class that repeats. It belongs to a dependency object that reacts when one of its superiors is touched, so it probably runs many times during a setup change, once per touched parameter and for each device. What it computes is tiny: a division, or the smallest of a handful of numbers. What it does to get there is larger than that, and this overhead is what I want to take out.

The first cost is lookup by name. Each call asks the dictionary for ChanResBWAuto before it even knows whether there is anything to do. If the flag is on, it asks for SemChanSpanAutoMan, and then for either ChanSpan or PowerReferenceType. The CarrierIndex reference type adds one more. So a call makes one lookup when auto is off, three in the usual auto paths and four with CarrierIndex, and the names are fixed strings that never vary between calls.

The second cost is the carrier search in CalculateRbw. It chains Take, Where, DefaultIfEmpty and Min over LteAdvCarrierInfoList. Each of the first three stages creates its own iterator object, and every carrier then passes through those stages and through delegate calls for MeasureOn and SEM_rbw. For a list of a few carriers, the machinery outweighs the comparison it performs.

For the lookups, I keep the parameter objects in fields and fill each one the first time it is needed. The important distinction is between the object and its value. I hold only the array or parameter object, and Value is still read on every call, so a flag switched off or a span changed between two calls is seen by the next one exactly as now. Keeping values instead would need invalidation, and that would be a poor trade for so little arithmetic.

I considered resolving all five in the constructor, which would allow readonly fields. It changes when a missing entry shows up, though: a parameter registered after this object is built, or one needed only for a particular reference type, would suddenly matter at construction. Filling them on first use keeps each lookup on the path that asks for it today. The null-coalescing form also means that if SafeGet returns null for an absent name, nothing is remembered and the next call asks again, and if it throws, the field simply stays empty.

I hold the arrays rather than this device's elements. Indexing with _deviceIndex is cheap next to a search by name, and it leaves the per-device selection where a reader already expects it. It also means that if an array ever replaces one of its elements, the current element is still the one used.

The assumption underneath is that the dictionary keeps the same object under a given name while this instance lives. I think it is safe, since a dependency scheme built on touch events probably subscribes to the parameter objects themselves and would already go deaf if they were swapped. It still has to be checked against whatever resets or reloads the dictionary. If some path does replace entries, the fields would go on pointing at the old ones, and that is the one real behavioural risk here.

For the search, a single foreach with a countdown does the same job. I use foreach rather than an index with an upper bound because Take stops quietly when the list is shorter than NumberOfCarriers, and enumerating the list gives that for free. The countdown is checked before an entry is looked at, so a count of zero or less considers no carriers, which matches Take as well.

The fallback needs care. Today DefaultIfEmpty supplies entry 0 when no carrier in the range has MeasureOn set. The loop records whether it has found a measured carrier and reads entry 0 only if it has not. An empty list still ends in an attempt to index entry 0, so that case is not silently turned into some invented number. The summary above the method mentions DefaultIfEmpty by name, so it has to be reworded to describe the fallback itself.

I also avoid seeding the minimum with double.MaxValue. The first measured carrier sets the result outright and later ones go through Math.Min. That way an infinite SEM_rbw on the only measured carrier comes back as infinity, as Min gives it, and not as the seed. Math.Min returns NaN when either argument is NaN, which is also how Min treats a NaN in a sequence of doubles. These inputs are unlikely, but matching them costs nothing.

Take a manual-span example: auto on, SemChanSpanAutoMan false, ChanSpan 10.6 MHz. The present code makes three lookups and sets 10.6 MHz divided by 106, which is 100 kHz. With the held objects the first call makes the same three lookups and sets 100 kHz. If the span then becomes 21.2 MHz, the next call makes no lookup, reads the new Value and sets 200 kHz. The present code gives 200 kHz too, after three more lookups.

For the search, suppose NumberOfCarriers is 3 and the list holds four entries with SEM_rbw of 100, 30, 51 and 10 kHz, with MeasureOn set on all but the second. The query takes the first three, drops the 30 kHz entry and returns 51 kHz. The loop starts at 100, skips the second, lowers the result to 51, and stops before the 10 kHz entry is considered. If MeasureOn is off on all of the first three, both give entry 0's 100 kHz, even though the fourth entry is measured.

The constructor signature stays as it is, which matters because the BTS and MS variants derive from this class and hand their arguments up to it. The new fields and accessors are private, so neither subclass has anything to adapt to. I leave the unused dict parameter on CalculateRbw alone, since dropping it would touch every call for no gain in speed. System.Linq has no remaining purpose once the query is gone, so its using goes with it. There is no locking around the fields: if two threads ever filled one at once, both would fetch the same object, and one harmless extra lookup would be the only effect.

Tests should pin down values first: the manual-span division before and after a span change on the same instance, the one-based CarrierIndex being followed after it changes, and the auto flag being honoured when it is toggled between calls. For the search I want a measured minimum, a smaller RBW on an unmeasured carrier, a smaller one beyond NumberOfCarriers, a list shorter than that count, and no measured carrier at all. A counting dictionary could then confirm that a second Adjust on the same path asks for no name again. I would rather assert that than any timing, which would be noisy at this scale.

@@ -7,7 +7,6 @@
  * LteAdvEntireCarrierInfo chosen by PowerReferenceType.
  */
 using System;
-using System.Linq;
 using Keysight.SA.Data;
 using Common.DR;
 using BriroDor.InstInterfaces;
@@ -24,6 +23,55 @@
 		/// </summary>
 		private readonly int _deviceIndex;
 
+		// Parameter objects read by Adjust. Each is fetched from the dictionary the first time it is
+		// needed and kept after that, so repeated recomputations do no lookup by name. Only the
+		// objects are kept, never their values: Adjust reads Value afresh on every call.
+		private IBooleanParameterArray _chanResBwAutoArray;
+		private IBooleanParameterArray _semChanSpanAutoManArray;
+		private IFrequencyParameterArray _chanSpanArray;
+		private IEnumParameter _powerReferenceTypeParam;
+		private IIntParameter _carrierIndexParam;
+
+		private IBooleanParameterArray ChanResBwAutoArray
+		{
+			get
+			{
+				return _chanResBwAutoArray ?? (_chanResBwAutoArray = _data.SafeGet<IBooleanParameterArray>("ChanResBWAuto"));
+			}
+		}
+
+		private IBooleanParameterArray SemChanSpanAutoManArray
+		{
+			get
+			{
+				return _semChanSpanAutoManArray ?? (_semChanSpanAutoManArray = _data.SafeGet<IBooleanParameterArray>("SemChanSpanAutoMan"));
+			}
+		}
+
+		private IFrequencyParameterArray ChanSpanArray
+		{
+			get
+			{
+				return _chanSpanArray ?? (_chanSpanArray = _data.SafeGet<IFrequencyParameterArray>("ChanSpan"));
+			}
+		}
+
+		private IEnumParameter PowerReferenceTypeParam
+		{
+			get
+			{
+				return _powerReferenceTypeParam ?? (_powerReferenceTypeParam = _data.SafeGet<IEnumParameter>("PowerReferenceType"));
+			}
+		}
+
+		private IIntParameter CarrierIndexParam
+		{
+			get
+			{
+				return _carrierIndexParam ?? (_carrierIndexParam = _data.SafeGet<IIntParameter>("CarrierIndex"));
+			}
+		}
+
 		public LteAdvSemRefChannelRbwDepInfo(IDataDictionary dictionary, int deviceIndex, string[] superiors, string depInfoName)
 			: base(ExtractExternalObject(dictionary, deviceIndex), dictionary, superiors, depInfoName)
 		{
@@ -53,24 +101,21 @@
 
 		public override void Adjust()
 		{
-			var autoArray = _data.SafeGet<IBooleanParameterArray>("ChanResBWAuto");
-
-			if (autoArray[_deviceIndex].Value)
-			{
-				var chanSpanAutoManArray = _data.SafeGet<IBooleanParameterArray>("SemChanSpanAutoMan");
+			if (ChanResBwAutoArray[_deviceIndex].Value)
+			{
+				var chanSpanAutoManArray = SemChanSpanAutoManArray;
 				var extObj = (IFrequencyParameter) ExternalObject;
 
 				// Manual span: the RBW follows the span alone, e.g. a ChanSpan of 10.6 MHz gives
 				// 100 kHz.
 				if (!chanSpanAutoManArray[_deviceIndex].Value)
 				{
-					var chanSpanArray = _data.SafeGet<IFrequencyParameterArray>("ChanSpan");
-					var chanSpan = chanSpanArray[_deviceIndex];
+					var chanSpan = ChanSpanArray[_deviceIndex];
 					extObj.Value = chanSpan.Value/106d;
 				}
 				else
 				{
-					var refType = _data.SafeGet<IEnumParameter>("PowerReferenceType");
+					var refType = PowerReferenceTypeParam;
 					var refTypeEnum = (PowerRefTypeStateFactory.PowerRefType) refType.Value;
 					switch (refTypeEnum)
 					{
@@ -118,7 +163,7 @@
 							}
 							break;
 						case PowerRefTypeStateFactory.PowerRefType.CarrierIndex:
-							var carrierIndex = _data.SafeGet<IIntParameter>("CarrierIndex");
+							var carrierIndex = CarrierIndexParam;
 							// CarrierIndex is one-based here, e.g. a value of 3 reads list entry
 							// 2.
 							extObj.Value = CalculateRbw(_data, carrierIndex.Value - 1);
@@ -134,15 +179,34 @@
 
 		/// <summary>
 		/// Takes the smallest SEM_rbw among the first NumberOfCarriers entries that have MeasureOn
-		/// set. If none does, DefaultIfEmpty makes the result entry 0's SEM_rbw.
+		/// set. If none does, the result is entry 0's SEM_rbw. This is a plain loop rather than a
+		/// query because it runs on repeated recomputations over only a few carriers.
 		/// </summary>
 		private double CalculateRbw(IDataDictionary dict)
 		{
-		    var rbw = 
-		            LteAdvEntireCarrierInfo.LteAdvCarrierInfoList.Take(LteAdvEntireCarrierInfo.NumberOfCarriers)
-                                                                 .Where(c => c.MeasureOn).DefaultIfEmpty(LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[0])
-                                                                 .Min(c => c.SEM_rbw);
-            return rbw;
+			var carriers = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList;
+			var remaining = LteAdvEntireCarrierInfo.NumberOfCarriers;
+			var found = false;
+			var rbw = 0d;
+
+			// The list may be shorter or longer than NumberOfCarriers; the loop ends at whichever
+			// limit comes first.
+			foreach (var carrier in carriers)
+			{
+				if (remaining <= 0)
+				{
+					break;
+				}
+				remaining--;
+
+				if (carrier.MeasureOn)
+				{
+					rbw = found ? Math.Min(rbw, carrier.SEM_rbw) : carrier.SEM_rbw;
+					found = true;
+				}
+			}
+
+			return found ? rbw : carriers[0].SEM_rbw;
 		}
 
 		/// <summary>
